The custom title bar offers only one way to take the maximize or minimize action away from the user: hide the button. Many dialogs want the button to stay in place, greyed out, as the standard window caption does. The form already has disabled-state images for these buttons, but nothing ever shows them. Add designer-visible options that keep each button visible but disabled. A disabled button should show its disabled image, ignore hover and press, and do nothing when clicked. For maximize, a title-bar double-click should also do nothing. Leaving the options at their defaults must change nothing.

Right now the maximize button's click handler acts only when maxBtnShow is true. When it is, the handler toggles between Normal and Maximized, swaps in the image for the opposite action and refreshes. A left double-click in the title strip goes through that same handler, so MaxBtnShow already decides both whether the button appears and whether maximizing works at all. For the minimize button there is no gate of any kind: the click handler always sets WindowState to Minimized.

The hover, press and leave handlers behave the same way. On the maximize button they pick the hot, pressed or normal image for maximize or restore according to WindowState. On the minimize button they set mMinimizeHot, mMinimizePressed or mMinimize directly. None of them refers to mMaximizeDisable, mRestoreDisable or mMinimizeDisable. Those fields are probably loaded together with the other button images and then never read. A caller that wants the button shown but unusable has no way to ask for that. The only choice is MaxBtnShow or MinBtnShow set to false, which removes the button from the strip and leaves a gap where users expect it.

I want two new boolean properties, MaxBtnEnabled and MinBtnEnabled, that sit next to MaxBtnShow and MinBtnShow. They get the same Appearance category and a DefaultValue of true, so the designer treats them the same way. Each one has a private backing field, and the constructor sets both fields to true alongside maxBtnShow and minBtnShow. A form that never touches the new options then behaves exactly as it does today.

I could have set PictureBox.Enabled to false instead, since that stops the picture box from raising Click and the mouse events. It would not cover the title-bar double-click, though. That path calls pictureBoxMax_Click directly, so the flag has to be checked inside that handler anyway. A disabled child control also does not draw the skin's disabled image by itself. Explicit flags checked in the handlers keep everything in one place and follow the way maxBtnShow already works.

To choose the resting image I add two small helpers, UpdateMaxBoxImage and UpdateMinBoxImage. The maximize helper keeps the existing rule of showing the image for the action the button will perform. When WindowState is Normal it picks mMaximize, or mMaximizeDisable if the button is disabled. Otherwise it picks mRestore, or mRestoreDisable if disabled. The minimize helper picks mMinimize or mMinimizeDisable. Both MouseLeave handlers now call these helpers, and so do the two new setters. That way the image changes as soon as the property is set.

The setters do not wait for the next paint the way the MaxBtnShow setter does. Swapping a PictureBox image repaints that box by itself, so no extra Invalidate is needed. The setters run only after the constructor has loaded the images, because designer-generated code in a derived form runs after the base constructor. So the helpers never read an unset field.

The enter and down handlers of both buttons return early when their button is disabled. The disabled image then stays in place while the cursor moves over it or presses it. The leave handler needs no guard, because the helper already returns the disabled image in that case. The maximize click handler's condition becomes maxBtnShow && maxBtnEnabled. The minimize click handler returns early when minBtnEnabled is false. I update the doc comments on both click handlers and on the maximize press handler to describe the new rule. The double-click comment says the action is ignored when MaxBtnShow is false. That stays true, but it is now incomplete, so I add MaxBtnEnabled to it.

Here is one example. A form sets MaxBtnEnabled to false while it is Normal. Today there is no such option, so the caller can only hide the button, and a double-click at Y=12 with the left button (under borderTopHeight, which is 30) still maximizes. With the change, the button keeps its place, and the setter immediately shows mMaximizeDisable. Hovering leaves mMaximizeDisable in place instead of switching to mMaximizeHot. That same double-click at Y=12 now reaches pictureBoxMax_Click and leaves the window Normal.

A second example covers the minimize button. With MinBtnEnabled false, a click on the minimize box leaves WindowState unchanged, and pressing it shows no pressed image. Setting the property back to true shows mMinimize again straight away, and the next click minimizes as before. MinBtnShow keeps its meaning. If both options are used, the button is hidden at the next paint and stays inert if it is shown again.

One edge case is disabling maximize while the window is already maximized. The helper then shows mRestoreDisable, and the user cannot restore through the button or a double-click. Dragging is also blocked while maximized, because the move handler checks the window state. I accept this as the caller's choice, since "disabled" should mean the action is unavailable in either direction. The caller can still set WindowState in code. There is also an existing gap I leave alone: if the window state changes outside these handlers, the maximize image can be stale until the next hover. That is outside this change.

Other things stay as they are. Positioning in DrawStateBoxPosition still reads the boxes' current widths. With AutoSize on, a disabled image of a different size would shift the neighbouring buttons at the next paint, just as hot and pressed images already can. The close button gets no equivalent option. Closing is the one action a frame like this is expected to always allow, and its disabled image can be handled separately if someone asks for it.

A test should create the form and set MaxBtnEnabled to false. It should then check that pictureBoxMax shows mMaximizeDisable and that calling the click path leaves WindowState at Normal. It should also check that a left double-click event with Y below 30 does not maximize. The same test should cover MinBtnEnabled false: the minimize click leaves the state unchanged, and the image is mMinimizeDisable after a leave. Finally it should confirm that with both options at their default of true, every image and state transition matches the current behaviour.

@@ -59,6 +59,8 @@
 
         private bool maxBtnShow;
         private bool minBtnShow;
+        private bool maxBtnEnabled;
+        private bool minBtnEnabled;
 
         private System.Drawing.Image mMaximize;
         private System.Drawing.Image mMaximizeDisable;
@@ -92,6 +94,8 @@
             this.b_IsMoveForm = false;
             this.maxBtnShow = true;
             this.minBtnShow = true;
+            this.maxBtnEnabled = true;
+            this.minBtnEnabled = true;
             this.normalText = "NormalText";
             this.InitializeComponent();
             this.InitImages();
@@ -205,7 +209,8 @@
         private void FormNormalMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Toggles maximize for a left double-click in the top 30 px, or during a drag. The
-            // action goes through pictureBoxMax_Click, so it is ignored when MaxBtnShow is false.
+            // action goes through pictureBoxMax_Click, so it is ignored when MaxBtnShow or
+            // MaxBtnEnabled is false.
             if (((e.Button == MouseButtons.Left) && (e.Y < this.borderTopHeight)) || this.b_IsMoveForm)
             {
                 this.pictureBoxMax_Click(sender, e);
@@ -385,13 +390,13 @@
         }
 
         /// <summary>
-        /// Does nothing when MaxBtnShow is false. Otherwise it switches between Normal and
-        /// Maximized and changes the button to the image for the other action. Refresh forces an
-        /// immediate repaint, so the frame and button positions match the new size.
+        /// Does nothing when MaxBtnShow or MaxBtnEnabled is false. Otherwise it switches between
+        /// Normal and Maximized and changes the button to the image for the other action. Refresh
+        /// forces an immediate repaint, so the frame and button positions match the new size.
         /// </summary>
         private void pictureBoxMax_Click(object sender, EventArgs e)
         {
-            if (this.maxBtnShow)
+            if (this.maxBtnShow && this.maxBtnEnabled)
             {
                 if (base.WindowState == FormWindowState.Normal)
                 {
@@ -414,9 +419,14 @@
         /// <summary>
         /// Shows the pressed image for the action the button will perform: maximize when the window
         /// is normal, restore otherwise. The enter and leave handlers below follow the same rule.
+        /// A disabled button keeps its disabled image and ignores hover and press.
         /// </summary>
         private void pictureBoxMax_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this.maxBtnEnabled)
+            {
+                return;
+            }
             if (base.WindowState == FormWindowState.Normal)
             {
                 this.pictureBoxMax.Image = this.mMaximizePressed;
@@ -429,6 +439,10 @@
 
         private void pictureBoxMax_MouseEnter(object sender, EventArgs e)
         {
+            if (!this.maxBtnEnabled)
+            {
+                return;
+            }
             if (base.WindowState == FormWindowState.Normal)
             {
                 this.pictureBoxMax.Image = this.mMaximizeHot;
@@ -441,37 +455,67 @@
 
         private void pictureBoxMax_MouseLeave(object sender, EventArgs e)
         {
+            this.UpdateMaxBoxImage();
+        }
+
+        /// <summary>
+        /// Puts the resting image on the maximize button: the image for the action it performs in
+        /// the current WindowState, or the disabled version of it when MaxBtnEnabled is false.
+        /// </summary>
+        private void UpdateMaxBoxImage()
+        {
             if (base.WindowState == FormWindowState.Normal)
             {
-                this.pictureBoxMax.Image = this.mMaximize;
+                this.pictureBoxMax.Image = this.maxBtnEnabled ? this.mMaximize : this.mMaximizeDisable;
             }
             else
             {
-                this.pictureBoxMax.Image = this.mRestore;
+                this.pictureBoxMax.Image = this.maxBtnEnabled ? this.mRestore : this.mRestoreDisable;
             }
         }
 
         /// <summary>
         /// The minimize button has one image set because its action does not depend on WindowState.
+        /// Does nothing when MinBtnEnabled is false.
         /// </summary>
         private void pictureBoxMin_Click(object sender, EventArgs e)
         {
+            if (!this.minBtnEnabled)
+            {
+                return;
+            }
             base.WindowState = FormWindowState.Minimized;
         }
 
         private void pictureBoxMin_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this.minBtnEnabled)
+            {
+                return;
+            }
             this.pictureBoxMin.Image = this.mMinimizePressed;
         }
 
         private void pictureBoxMin_MouseEnter(object sender, EventArgs e)
         {
+            if (!this.minBtnEnabled)
+            {
+                return;
+            }
             this.pictureBoxMin.Image = this.mMinimizeHot;
         }
 
         private void pictureBoxMin_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxMin.Image = this.mMinimize;
+            this.UpdateMinBoxImage();
+        }
+
+        /// <summary>
+        /// Puts the resting image on the minimize button, the disabled one when MinBtnEnabled is false.
+        /// </summary>
+        private void UpdateMinBoxImage()
+        {
+            this.pictureBoxMin.Image = this.minBtnEnabled ? this.mMinimize : this.mMinimizeDisable;
         }
 
         /// <summary>
@@ -541,6 +585,43 @@
         }
 
         /// <summary>
+        /// When false the maximize button stays visible but shows its disabled image, ignores hover
+        /// and press, and neither the button nor a title-bar double-click toggles maximize. The
+        /// image changes as soon as the value is set.
+        /// </summary>
+        [Category("Appearance"), Description("最大化按钮可用"), DefaultValue(true)]
+        public bool MaxBtnEnabled
+        {
+            get
+            {
+                return this.maxBtnEnabled;
+            }
+            set
+            {
+                this.maxBtnEnabled = value;
+                this.UpdateMaxBoxImage();
+            }
+        }
+
+        /// <summary>
+        /// When false the minimize button stays visible but shows its disabled image, ignores hover
+        /// and press, and its click does not minimize. The image changes as soon as the value is set.
+        /// </summary>
+        [Category("Appearance"), Description("最小化按钮可用"), DefaultValue(true)]
+        public bool MinBtnEnabled
+        {
+            get
+            {
+                return this.minBtnEnabled;
+            }
+            set
+            {
+                this.minBtnEnabled = value;
+                this.UpdateMinBoxImage();
+            }
+        }
+
+        /// <summary>
         /// The caption DrawTitle draws. The default matches the value set in the constructor, and a
         /// new value appears on the next repaint.
         /// </summary>
